The stage score tracks experience bonus levels, but a screen can only learn that a level was reached, never how close the next one is. Let callers ask whether another level is still attainable and how much score and time remain, so players can be shown a goal.

UpdateBonusExp begins by refusing to go on in two situations: expBonusCutoff is already set, or expBonusLevel + 1 has run off the end of ExpBonusTable. That pair of conditions is exactly the answer to whether there is still something to aim for, yet it lives only inside a method that returns a plain bool. StageLogic calls that method with stage.PlayTimer.CurrentTime, so a screen wanting to show progress would have to repeat the guard and the table indexing itself.

I prefer to give the guard a name, HasNextExpBonusLevel, and let both UpdateBonusExp and the new queries rely on it. The negated form, not cut off and expBonusLevel + 1 below the table length, is the exact complement of the two early returns, so the method still bails out in the same cases. Copying the guard into each query would also work, but the copies could drift apart. Reporting progress through UpdateBonusExp is worse, because asking a question should not advance a level or set the cutoff.

The queries read the next row of the table, entry 1 for score and entry 0 for time. If that row asks for 5000 points and TotalScore is 4200, the caller today gets only false; the score query gives 800. With a limit of 30, a start time of 10 and an elapsed time of 25, the time query gives 15. Both clamp at 0, so a total of 6000 against 5000 gives 0 and not -1000.

Zero is also the answer when no level is left, which is why the property has to be public: it separates a target already met from no target at all. The cutoff changes only when UpdateBonusExp runs, so for a moment the time left can be 0 while the property is still true. A test should pin the fresh state, the last level, the cutoff state and both clamps, and check that querying leaves expBonusLevel and expBonusCutoff alone.

@@ -246,8 +246,7 @@
 	/// </summary>
 	public bool UpdateBonusExp(float elapsedTime)
 	{
-		if (expBonusCutoff) return false;
-		if (expBonusLevel + 1 >= ExpBonusTable.Length) return false;
+		if (!HasNextExpBonusLevel) return false;
 
 		// check time limit
 		float passedTime = elapsedTime - expBonusStartTime;
@@ -263,6 +262,28 @@
 		}
 
 		return false;
+	}
+
+	public bool HasNextExpBonusLevel {
+		get { return !expBonusCutoff && expBonusLevel + 1 < ExpBonusTable.Length; }
+	}
+
+	/// <summary>
+	/// Score still missing for the next bonus level; 0 when it is met or no level is left.
+	/// </summary>
+	public int GetScoreToNextExpBonus()
+	{
+		if (!HasNextExpBonusLevel) return 0;
+		return Mathf.Max(0, Mathf.CeilToInt(ExpBonusTable[expBonusLevel + 1][1]) - TotalScore);
+	}
+
+	/// <summary>
+	/// Time left to reach the next bonus level; 0 when it has run out or no level is left.
+	/// </summary>
+	public float GetTimeToNextExpBonus(float elapsedTime)
+	{
+		if (!HasNextExpBonusLevel) return 0.0f;
+		return Mathf.Max(0.0f, ExpBonusTable[expBonusLevel + 1][0] - (elapsedTime - expBonusStartTime));
 	}
 
 	public float GetScoreBonusXPMultiplier()
